On the cumulative sign-in grids, players can look at the rewards for a day count only while they have not reached it. Once a grid has a record, clicking it just sends the fetch notice, so nobody can check what is inside before claiming it, or look back afterwards.

Please let players press and hold any of these grids for about half a second and, on release, see the same reward preview. A hold should only preview: no fetch notice and no prompt. Ordinary short clicks must keep working as they do now, and so must the code that creates the grids.

PickUp has one path today. It calls SendDailyActSignInAddUpFetchNtf with _num, then looks at GetSignInAddUpDay for the same number. Only when that lookup finds nothing does it reach the block that opens the insufficient prompt, creates a TreasureBoxTipWidget, fills it through AddBoxItem and sinks it. The preview is therefore tied to the absence of a record. A player who has earned the grid, or has already opened it, has no gesture that shows the contents.

The data for the preview does not depend on that state. It comes from WelfareDaily.GetWelfareData with ACT_ADDSIGN and _num, and the position comes from the grid's own transform. Nothing in those lines needs the record to be missing, so the block can serve any state once it is reachable. What is missing is a second way in, plus a way to tell that gesture from a normal click.

I considered showing the preview on every click, next to the fetch notice. That is less code, but it changes the ordinary claim for everyone, and it still shows the contents only after the request has gone out, which defeats looking first. A separate info button would need a new child in the prefab, which this class cannot supply by itself. A hold needs no new art and leaves the short click alone.

For detecting the hold, the ready-made option is an EventTrigger component added at runtime. I am avoiding it because it implements every pointer and drag interface, so it would capture drags that begin on the grid. If these grids sit inside a scrolling list, which I still have to check, scrolling from a grid would stop working. A small private component that implements only IPointerDownHandler and IPointerUpHandler does not have that side effect, and UnityEngine.EventSystems is already imported in this file.

I also thought about opening the tip at the moment the threshold passes, with the finger still down. That feels slightly more direct, but the tip would then appear in the middle of a press, and whatever closes it might react to the same release. Today the tip opens from the button handler, that is, on release. Keeping that moment means TreasureBoxTipWidget meets the conditions it already copes with, and the component needs no Update loop and no flag to swallow the following click.

So the component, PressTimer, notes Time.unscaledTime on pointer down, and on pointer up stores the elapsed time together with Time.frameCount. Unity's input modules send pointer up before the click, in the same frame, so by the time the button invokes PickUp the length of the press is known. I use unscaled time because a paused or slowed game should not change how long a hold feels. It goes onto the object that carries the Button, so both components receive the same pointer events.

The frame number is there for a reason. A Button can also fire from a submit action on a keyboard or gamepad, with no pointer involved. If a player holds a grid, slides off and lets go, pointer up still arrives but no click follows, and a long duration stays stored. Without the frame check a later submit would be mistaken for a hold. With it, WasHeldFor answers true only for a press released in the current frame. Starting _upFrame at -1 keeps a fresh component from matching any real frame.

Take a grid with _num equal to 7 that has an unfetched record, sitting at local x 120. Under the present lines, a press of 0.8 seconds sends the fetch notice for 7 and opens no tip, exactly like a press of 0.2 seconds. Under the new lines, the 0.8 second press satisfies WasHeldFor(0.5f), ShowRewardTip places the tip at (190, -70, 0) with the rewards for day 7, and PickUp returns before the send. The 0.2 second press falls through and sends the notice for 7 as it does today.

Now take the same grid with no record. A 0.2 second press still sends the notice, shows the insufficient prompt and opens the tip at (190, -70, 0), because that branch now calls ShowRewardTip with the same statements in the same order. A 0.8 second press opens only the tip. That is a small difference for locked grids, but it is what the request asks for: a hold means look, and a look should neither send a request nor tell the player they fall short.

The one visible cost is that a slow press of half a second or more on a claimable grid no longer claims it. I accept that, since the two gestures have to be separated somewhere, and 0.5 seconds is comfortably longer than a deliberate tap. The comparison is inclusive, so exactly 0.5 counts as a hold. A second finger or mouse button pressed on the grid during a hold restarts the clock, so such a press may be read as short; that seems rare enough not to justify tracking pointer ids.

Nothing changes for the code that builds these grids. SignInWidget obtains each one through Widget<SignInAddUpdaysGridWidget>.Create(), and the timer is attached in Awake next to the Button lookup, so no caller has to opt in or pass anything. The threshold stays a private constant, because I see no need yet for different grids to use different values. The comment at the top describes what clicking does, so it has to distinguish the short click from the hold.

A test should pin the boundary between the gestures: a pointer down, up and click spanning less than 0.5 seconds sends exactly one notice, and one spanning more sends none and creates one tip. It should cover all three states for the hold, namely no record, unfetched and fetched, and compare the day count used for the rewards. I would also cover a long press released off the grid followed by a submit in a later frame, which must behave as a short click. Finally, if the grids do live in a scroll view, dragging from one of them is worth trying by hand.

@@ -3,8 +3,9 @@
  * day count, wires the click, and draws the state from MainRole.Welfare.GetSignInAddUpDay. When
  * there is no record, the grid keeps its Awake defaults: "not picked" image shown and the
  * highlight hidden. A fetched record shows the opened sprite. An unfetched one shows the openable
- * sprite with the highlight. Clicking sends a fetch notice; if no record exists, it instead opens
- * a TreasureBoxTipWidget that previews the rewards for that day count.
+ * sprite with the highlight. A short click sends a fetch notice; if no record exists, it also opens
+ * a TreasureBoxTipWidget that previews the rewards for that day count. Holding the grid for at least
+ * HoldSeconds and releasing it opens the same preview in any state, without sending anything.
  */
 using DG.Tweening;
 using Lannono.Base;
@@ -29,6 +30,13 @@
         private Image _nopick;
         private Image _bg;
         private Transform _light;
+        private PressTimer _pressTimer;
+
+        /// <summary>
+        /// How long, in unscaled seconds, a press must last for its release to count as a hold.
+        /// A hold only previews the rewards; anything shorter is an ordinary click.
+        /// </summary>
+        private const float HoldSeconds = 0.5f;
 
         /// <summary>
         /// The cumulative day count from WelfareData.unit; it is used both as the lookup key and as
@@ -51,6 +59,8 @@
             _pickup = Utils.FindComponent<Image>(transform, "pickup");
             _nopick = Utils.FindComponent<Image>(transform, "nopick");
             _pickUpd = transform.GetComponent<Button>();
+            // Sits on the same object as the button, so both receive the same pointer events.
+            _pressTimer = transform.gameObject.AddComponent<PressTimer>();
             _bg = Utils.FindComponent<Image>(transform, "bg");
             _light = transform.Find("light");
             // Hidden by default; only an existing, unfetched record turns it on.
@@ -93,8 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Button handler. A hold previews the rewards and stops there, whatever the grid's state.
+        /// A short click sends the fetch notice, and previews only when there is no record.
+        /// </summary>
         private void PickUp()
         {
+            if (_pressTimer.WasHeldFor(HoldSeconds))
+            {
+                ShowRewardTip();
+                return;
+            }
+
             // The check below reads local state straight after sending, so it reflects what
             // existed before any reply.
             MainRole.Welfare.SendDailyActSignInAddUpFetchNtf(_num);
@@ -104,15 +124,23 @@
             {
                 PromptBoxMgr.Open(Language.GetStr("ui_phase_pray_addUpPray_insufficient"));
 
-                var _widget = Widget<TreasureBoxTipWidget>.Create();
-                // Places the tip panel 70 units to the right of this grid's x position, at a fixed
-                // y of -70.
-                _widget._bg.rectTransform().localPosition = new Vector3(transform.rectTransform().localPosition.x + 70f, -70, 0);
-                // Rewards are read from the cumulative sign-in table using this grid's day count.
-                WelfareData welfareData = WelfareDaily.GetWelfareData((int)ActivityType.ACT_ADDSIGN, _num);
-                _widget.AddBoxItem(welfareData);
-                _widget.SinkWidget(false);
+                ShowRewardTip();
             }
+        }
+
+        /// <summary>
+        /// Opens the tip panel that lists the rewards for this grid's day count.
+        /// </summary>
+        private void ShowRewardTip()
+        {
+            var _widget = Widget<TreasureBoxTipWidget>.Create();
+            // Places the tip panel 70 units to the right of this grid's x position, at a fixed
+            // y of -70.
+            _widget._bg.rectTransform().localPosition = new Vector3(transform.rectTransform().localPosition.x + 70f, -70, 0);
+            // Rewards are read from the cumulative sign-in table using this grid's day count.
+            WelfareData welfareData = WelfareDaily.GetWelfareData((int)ActivityType.ACT_ADDSIGN, _num);
+            _widget.AddBoxItem(welfareData);
+            _widget.SinkWidget(false);
         }
 
         /// <summary>
@@ -123,6 +151,38 @@
             _pickup.gameObject.SetActive(pick);
             _nopick.gameObject.SetActive(!pick);
         }
+
+        /// <summary>
+        /// Times each pointer press on the grid. Only the down and up events are handled, so a drag
+        /// that starts on the grid still reaches any parent that scrolls.
+        /// </summary>
+        private class PressTimer : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            private float _downTime;
+            private float _heldSeconds;
+            private int _upFrame = -1;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                _downTime = Time.unscaledTime;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                _heldSeconds = Time.unscaledTime - _downTime;
+                _upFrame = Time.frameCount;
+            }
+
+            /// <summary>
+            /// True when a press released in this frame lasted at least the given time. The click
+            /// follows the release in the same frame; a keyboard submit has no release, so an
+            /// older press is never mistaken for it.
+            /// </summary>
+            public bool WasHeldFor(float seconds)
+            {
+                return _upFrame == Time.frameCount && _heldSeconds >= seconds;
+            }
+        }
     }
     
 }
